Loading the assets for a whole spec or a list of products is one long wait. The batch download calls on AssetBundleService say nothing until every bundle has finished, so a loading screen can only show a spinner and the user cannot tell a slow load from a stuck one. Let a caller of either batch call optionally follow how far the bundle downloads have come, as a fraction that ends at 1, including when there is nothing to download. A failed download must not hold the fraction back. Callers that do not ask for this should see no difference.

Both batch methods collect their downloads in downloadProductTasks and then sit on a single Task.WhenAll. That await is all or nothing: it resumes once, when the slowest bundle is done, and only then does the loop over productsWithDuplicateAssets link the remaining products. Neither signature offers a caller anything except the returned Task, so between the call and its completion there is no information to show. With three downloads of which two are finished, a caller knows exactly as much as with none finished.

The information already exists at that await, because the list holds one task per started download and its length is final by then. So the smallest useful feature is to observe those same tasks as they finish and pass on the finished share. I take an optional System.IProgress<float> as a last parameter on both methods, defaulting to null. It is the standard library's own shape for this, and a fraction can drive a loading bar directly. RemoteDataService awaits both methods with two arguments today, and those calls still compile and take the plain path.

I considered a static or instance event on the service instead. That would mix the reports of separate batches, and every listener would have to work out which batch it is hearing about and remember to unsubscribe. A parameter ties the reports to one call. Passing the reporter down into each single download is also possible, but then each of them would need the batch total, which is only settled after the loop that starts them, and methods that fetch one bundle would learn about batches.

The waiting goes into one private helper that both methods use, so the two cannot drift apart. It copies the list, waits with Task.WhenAny, removes the task that finished and reports the share no longer pending. Scanning the remaining tasks again after each completion is quadratic in principle, but next to bundle downloads that cost is negligible, and the loop keeps the counting in one place without a shared counter touched by several continuations.

Failure needs care. Awaiting Task.WhenAny does not rethrow the exception of the task it hands back, so a faulted download simply counts as finished and the loop carries on to the others. The helper then ends with the same Task.WhenAll over the full list, which is already complete at that point and rethrows as it does now. A batch that throws today therefore still throws, still after every download has ended, and linking is still skipped in that case. Downloads that only log a network error and return normally, which is probably the common failure, count as finished as well.

Take three started downloads. Under the present lines the caller sees nothing and then the completed batch. With a reporter it receives about 0.33, 0.67 and 1 as they finish, in whatever order that happens. If the second one faults, the values are the same and the exception surfaces afterwards. For an empty list the present await returns at once; the helper reports 1 a single time and then does the same, so a bar never stays at zero because every bundle was missing or the input was empty.

The fraction covers bundles, not products: products waiting in productsWithDuplicateAssets have no download of their own. The final 1 is also reported before the linking loop runs, so a reporter that acts immediately could look up a linked product too early. I state both points in the parameter documentation, because awaiting the returned task remains the right signal that the cache is ready.

Tests should drive either method with a reporter that records synchronously, since Progress<T> posts its callbacks and would make the assertions depend on timing. They should pin down rising values that end in exactly one 1, a lone 1 for an empty batch, and a faulting download that still lets the fraction reach 1 before the exception arrives. A call without a reporter should complete as it does today.

@@ -47,8 +47,15 @@
             assetCache = gameObject._GetOrAddComponent<AssetCache>();
         }
 
-        // Downloads all prefab products with remote assets in the spec to cache
-        public async Task DownloadProductsAssetsAsync(string accessToken, SpecResult spec)
+        /// <summary>
+        /// Downloads all prefab products with remote assets in the spec to cache.
+        /// </summary>
+        /// <param name="progress">
+        /// Optional; receives the finished share of the bundle downloads, ending at 1. It counts
+        /// bundles, not products, and 1 can arrive before products that share a bundle are linked,
+        /// so await the returned task before relying on the cache.
+        /// </param>
+        public async Task DownloadProductsAssetsAsync(string accessToken, SpecResult spec, System.IProgress<float> progress = null)
         {
             // Without this clear, ids from an earlier batch would mark their products as
             // duplicates, and those products would only be linked, not downloaded.
@@ -93,7 +100,7 @@
 
             // Linking must wait until every download is done, because a duplicate can only link to
             // an asset that its first product has put in the cache.
-            await Task.WhenAll(downloadProductTasks.ToArray());
+            await WaitForDownloadsAsync(downloadProductTasks, progress);
 
             for (int i = 0; i < productsWithDuplicateAssets.Count; i++)
             {
@@ -109,11 +116,38 @@
         }
 
         /// <summary>
+        /// Waits for all downloads of a batch and, if progress is given, reports the finished share
+        /// each time one of them ends. A failed download counts as finished.
+        /// </summary>
+        private async Task WaitForDownloadsAsync(List<Task> downloadTasks, System.IProgress<float> progress)
+        {
+            if (progress != null)
+            {
+                // Nothing to download is reported as done, so a progress bar does not stay at 0.
+                if (downloadTasks.Count == 0)
+                    progress.Report(1f);
+
+                var pendingTasks = new List<Task>(downloadTasks);
+                while (pendingTasks.Count > 0)
+                {
+                    // WhenAny does not rethrow, so one failure does not stop the reporting.
+                    var finishedTask = await Task.WhenAny(pendingTasks);
+                    pendingTasks.Remove(finishedTask);
+                    progress.Report((float)(downloadTasks.Count - pendingTasks.Count) / downloadTasks.Count);
+                }
+            }
+
+            // Also rethrows the exception of a failed download after the loop above.
+            await Task.WhenAll(downloadTasks.ToArray());
+        }
+
+        /// <summary>
         /// Same grouping and linking as DownloadProductsAssetsAsync, but over a flat array with no
         /// drawings or series ids. Each bundle is expected to hold an asset named after its product
         /// id.
         /// </summary>
-        public async Task DownloadRemoteProductsAssetsAsync(string accessToken, ProductResult[] ProductRequestList)
+        /// <param name="progress">Optional; reported as in DownloadProductsAssetsAsync.</param>
+        public async Task DownloadRemoteProductsAssetsAsync(string accessToken, ProductResult[] ProductRequestList, System.IProgress<float> progress = null)
         {
             fileIdsToDownload.Clear();
             var downloadProductTasks = new List<Task>();
@@ -148,7 +182,7 @@
                     }
                 }
             }
-            await Task.WhenAll(downloadProductTasks.ToArray());
+            await WaitForDownloadsAsync(downloadProductTasks, progress);
 
             for (int i = 0; i < productsWithDuplicateAssets.Count; i++)
             {
